When the scene is wired up wrong, the failures are hard to trace. A misspelled click method gives only a generic delegate-binding error that names no button. A second button with the same method name silently replaces the first and only breaks later, when the screen is drawn. A building tier table with the wrong number of entries builds fine and misbehaves at some later tier. A mismatch between AI tier and cost arrays, or too few demigod sprites for the collection plates, goes unnoticed or shows up as a bare index error. Scene building should stop at once, with a message that names the piece at fault.

Everything the scene wires together is bound by name or by index, and almost none of it is checked where it is declared. That is fine while the data is right. When one name or one table entry is off, the error surfaces somewhere far from the line that caused it, or never surfaces at all. Since the scene is built once, in one place, before anything runs, that is the natural point to refuse bad wiring loudly.

Button binding is the clearest case. The three-argument Delegate.CreateDelegate throws ArgumentException when the target has no matching public parameterless void method. Its message is about delegate signatures in general. It does not say which button, which manager or which method name was wrong. With about forty buttons bound this way, that leaves the reader guessing.

I want the same early failure with a useful message. The five-argument overload, with ignoreCase false and throwOnBindFailure false, returns null instead of throwing. Passing false for ignoreCase keeps the present case-sensitive matching. I can then throw my own InvalidOperationException naming the button object, the target's type name and the method. Suppose bPopupAddMoney were wired to "PurchaseBuildingTeir". Today that gives a generic ArgumentException. With the change it gives "Button 'bPopupAddMoney' cannot call GameManager.PurchaseBuildingTeir: the target has no public parameterless void method of that name." Callers would see InvalidOperationException instead of ArgumentException. That is deliberate, but nothing should depend on the old type, because a correct scene never throws here.

Duplicate method names are worse, because today nothing fails at build time. aButtons[sMethod] = buttNew overwrites the earlier entry. The comment itself admits the consequence: the host's screen code looks up a button's typed name with First over the dictionary, and that lookup throws once it reaches the replaced button. So the bad wiring only shows up when a canvas is drawn. I check TryGetValue before storing and throw with both button object names and the shared method. I went through every method name the builders use now, from GetFactory through ClickCloseFAQ, and ClosePopup versus ClickClose is the closest pair. None repeat, so today's scene still builds, and Program's TryGetValue on typed names gets exactly the same dictionary. The comment about First throwing becomes false once duplicates are refused, so I rewrite it.

Building tiers come next. Building takes four parallel tables and writes exactly ten tier names. The doc comment promises that those names "match the ten entries of each table". Nothing checks that promise. Passing nine costs for oCallCenter builds silently, and the gap probably only shows as an out-of-range read when that tier is bought or displayed. I add a small static helper that compares each table's length with a tier-count constant. It throws ArgumentException naming the building object and the table. For nine costs the message is "Building oCallCenter has 9 entries in aTierCosts; every tier table needs 10." The helper takes Array so that the double[] cost table and the float[] tables share one check, and it treats a null table as length zero so that case gets the same message. The tier-name loop uses the same constant instead of a literal 10, so the names and the checked lengths cannot drift apart. Every table in the present calls has ten entries, so all nine buildings still build unchanged.

The AI tier arrays follow the same pattern. The comment says each tier is paired by index with a cost in aAITierCosts. Both arrays are set a line apart with ten entries each, and nothing keeps them equal. I compare their lengths right after both are assigned and throw InvalidOperationException giving both counts. With today's values, 10 and 10, nothing changes.

The DG plates in BuildMaps read oAIGod.aAISprites[i] for i from 1 to 20. The comment says this relies on BuildManagers having filled the array. If the builders were ever reordered, or the sprite array shortened, the failure would be a NullReferenceException or IndexOutOfRangeException with no hint of why. I check that oAIGod and its sprite array exist and hold at least 21 entries. The message says BuildMaps needs BuildManagers' sprites and gives the count it actually found, or "none". Today the array has exactly 21 entries, so the check passes.

I considered a general "managers present" guard at the top of every builder. I decided against it: only BuildMaps reads manager data, the sprites, rather than just writing into it. The rest would be a generic null guard with little to say. The checks I am adding each test an invariant that a comment in this file already states: unique typed names, callable methods, ten tiers, paired AI costs, 21 sprites.

A test should build the scene and confirm that it succeeds and that aButtons holds the same keys as before. Beyond that, the failure paths are hard to reach from tests, because the builders are private and fed from literals. The tier-table helper and the binding checks are best pinned by inspection, or by a temporary bad literal during review. If the tests can drive Button or Building another way, they should assert the exception type and that its message contains the offending object's name.

One edge case is the ClickClose button. It uses the overload that takes an existing object and binds to a ClosePopup component on it. The new checks use oButton.name and oTarget.GetType(), so it is covered the same way as every other button.

@@ -81,6 +81,11 @@
         // costs 1000.
         oAIGod.aAITiers = new int[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 };
         oAIGod.aAITierCosts = new int[] { 0, 100, 500, 1000, 5000, 10000, 50000, 100000, 500000, 1000000 };
+        if (oAIGod.aAITierCosts.Length != oAIGod.aAITiers.Length)
+        {
+            throw new InvalidOperationException("The AI god has " + oAIGod.aAITiers.Length + " tiers but "
+                + oAIGod.aAITierCosts.Length + " tier costs; each tier needs a cost at the same index.");
+        }
         // Demigods run from 1 to 20, "DG-A-" to "DG-T-"; entry 0 is never summoned.
         oAIGod.aAINames = new string[21];
         oAIGod.aAISprites = new Sprite[21];
@@ -327,6 +332,11 @@
         GameObject oCollection = oGameManager.cDGCollection.gameObject;
         Button(oCollection, "CloseDGCollection", oGameManager, "CloseDGCollection");
         // One plate a demigod, 1 to 20, in the order OpenDGCollection counts them.
+        if (oAIGod == null || oAIGod.aAISprites == null || oAIGod.aAISprites.Length < 21)
+        {
+            throw new InvalidOperationException("BuildMaps needs the 21 demigod sprites that BuildManagers fills, but found "
+                + (oAIGod == null || oAIGod.aAISprites == null ? "none" : oAIGod.aAISprites.Length.ToString()) + ".");
+        }
         for (int i = 1; i <= 20; i++)
         {
             // Plate i shows aAISprites[i], so plate 1 shows DG-A and plate 20 shows DG-T; index 0
@@ -392,6 +402,12 @@
         string sPrimaryResource, float fPrimaryFactor, string sSecondaryResource, float fSecondaryFactor,
         double[] aTierCosts, float[] aTierBonuses, float[] aProductivityTiers, float[] aProductivityBonuses)
     {
+        // The tables are checked before anything is created, so a short or long table stops the
+        // build with the building's name instead of failing later at the missing tier.
+        CheckTierTable(sName, "aTierCosts", aTierCosts);
+        CheckTierTable(sName, "aTierBonuses", aTierBonuses);
+        CheckTierTable(sName, "aProductivityTiers", aProductivityTiers);
+        CheckTierTable(sName, "aProductivityBonuses", aProductivityBonuses);
         Button buttBuilding = Button(oParent, sName, oGameManager, sMethod);
         Building oBuilding = buttBuilding.gameObject.AddComponent<Building>();
         oBuilding.sBuildingName = sBuildingName;
@@ -404,8 +420,8 @@
         oBuilding.aTierBonuses = aTierBonuses;
         oBuilding.aProductivityTiers = aProductivityTiers;
         oBuilding.aProductivityBonuses = aProductivityBonuses;
-        oBuilding.aTierNames = new string[10];
-        for (int i = 0; i < 10; i++)
+        oBuilding.aTierNames = new string[iTierCount];
+        for (int i = 0; i < iTierCount; i++)
         {
             // For example, i = 0 gives "Level 1" and i = 9 gives "Level 10".
             oBuilding.aTierNames[i] = "Level " + (i + 1);
@@ -417,6 +433,19 @@
         return oBuilding;
     }
 
+    // Every building has this many tiers, and each of its four tables holds one entry a tier.
+    private const int iTierCount = 10;
+
+    private static void CheckTierTable(string sName, string sTable, Array aTable)
+    {
+        int iLength = aTable == null ? 0 : aTable.Length;
+        if (iLength != iTierCount)
+        {
+            throw new ArgumentException("Building " + sName + " has " + iLength + " entries in " + sTable
+                + "; every tier table needs " + iTierCount + ".");
+        }
+    }
+
     private static Sprite Art(string sName)
     {
         // Only the name is set; Program.Screen prints it on the line of any image or button
@@ -468,11 +497,23 @@
         oButton.AddComponent<Image>();
         Button buttNew = oButton.AddComponent<Button>();
         // The method is bound now, so a name with no matching parameterless void method on the
-        // target fails while the scene is built, not at the click.
-        buttNew.onClick.AddListener((Action)Delegate.CreateDelegate(typeof(Action), oTarget, sMethod));
-        // Buttons are keyed by method name, so a second button with the same method would replace
-        // the first here. Program.Screen's First lookup would then throw when it reaches the
-        // replaced button.
+        // target fails while the scene is built, not at the click, with a message naming the
+        // button, the target and the method.
+        Action actClick = (Action)Delegate.CreateDelegate(typeof(Action), oTarget, sMethod, false, false);
+        if (actClick == null)
+        {
+            throw new InvalidOperationException("Button '" + oButton.name + "' cannot call " + oTarget.GetType().Name + "."
+                + sMethod + ": the target has no public parameterless void method of that name.");
+        }
+        buttNew.onClick.AddListener(actClick);
+        // Buttons are keyed by method name, and Program.Screen looks each button's name up with
+        // First, so a second button with the same method would leave one unreachable. Such a
+        // scene is refused while it is built.
+        if (aButtons.TryGetValue(sMethod, out Button buttOther))
+        {
+            throw new InvalidOperationException("Buttons '" + buttOther.gameObject.name + "' and '" + oButton.name
+                + "' both call " + sMethod + ", but each typed name can reach only one button.");
+        }
         aButtons[sMethod] = buttNew;
         return buttNew;
     }
